On the lineup screen, a tile that starts to shake jumps straight to whatever tilt the clock gives, and a stop event snaps it upright in one frame. When several tiles shake together they also swing in perfect unison, so the group looks mechanical. The wobble should grow from upright, die away over a short moment when it is stopped, and differ between neighbouring tiles. The swing angle, the easing time and the out-of-step look should be adjustable per tile in the inspector, with settings that still give today's motion. A tile hidden mid-wobble must not come back tilted.

The wobble lives in ShakeCard, which Update calls on every frame while shake is true. It computes the sine of Time.time * 3 * speed, multiplies it by 5 and writes the result as an absolute z rotation. Nothing in that formula knows when the wobble began. The angle in the first frame is therefore whatever the clock happens to give, anywhere between -5 and 5 degrees, and the tile jumps there from upright.

The other end is just as abrupt. OnStopShaking sets the rotation to zero and clears shake in the same call, and OnClickCard zeroes the rotation of a shaking tile itself before it calls StopShakingEvent. Because every tile feeds the same Time.time into the same expression, two tiles shaking at once always hold exactly the same angle. That explains the lockstep look, and no field exists that could change it.

What is missing is a little state per tile: how strong the wobble is right now. I add a weight between 0 and 1 that scales the angle. It moves toward 1 while shake is true and toward 0 once it is false, at a rate set by an easing time of 0.15 seconds by default. One number covers both the growth and the settling, and a wobble that is restarted before it has settled simply climbs again from where it is.

I considered restarting the sine from zero whenever shaking begins. That would cure the jump at the start, but the stop would still need its own fade, and tiles started together would still move together. A coroutine for the settling is another route, yet it would compete with Update for the rotation if shaking resumed halfway through. Keeping ShakeCard as the one place that writes the wobble angle avoids that.

For the out-of-step look, each tile adds a phase of 2.4 radians times its sibling index. The click events already use that index as the card position, so it is a natural way to tell siblings apart. A random phase would also work, but an index gives the same picture every time, which makes it easier to check. Tiles with indexes 0 and 1 end up 2.4 radians apart, and indexes five apart still differ by about 0.57 radians, because 12 radians is a little short of two full turns.

The phase is chosen only while the weight is zero, that is, as a wobble begins from rest. If it were read from the sibling index on every frame, a tile moved within its parent during the wobble would jump to another point of the swing. Tiles under different parents can share an index and so still swing together; I accept that, since the effect matters most between neighbours.

Take a tile at index 0 whose shake becomes true when Time.time is 2.0. The sine of 30 is about -0.988, so today the first frame shows about -4.94 degrees. With the weight, and a frame of 0.015 seconds, the first step brings the weight to 0.1 and the angle to about -0.49 degrees. A neighbour at index 1 gets the sine of 32.4, about 0.83, and so shows about 0.42 degrees in that same frame. Today it would show the same -4.94 as its sibling.

Now take the stop, with the tile at index 0 at full strength and the event arriving at that same moment. Today the rotation goes from about -4.94 to 0 at once. Under the new rule the next frame, at 2.015 seconds, has a weight of 0.9 and an angle of about -4.18 degrees. About ten such frames later the weight is 0, the product is 0, and the tile is upright again. Update keeps calling ShakeCard while the weight is above zero, so that last upright frame is always written.

OnStopShaking runs on every enabled tile, including those that are not shaking, and today it straightens all of them. I keep that for any tile whose weight is zero, so a tile at rest is still set upright immediately. Only a tile that is actually mid-wobble is left to settle. OnClickCard then has to lose its own reset, because zeroing the rotation there would make the clicked path flash upright for an instant and then tilt again. It still calls StopShakingEvent under the same condition.

The three settings are public fields with initial values, in line with the file's other inspector fields. The angle defaults to 5 degrees, so the full swing keeps its present size. An easing time of zero or less makes the weight step 1, which means full strength in the first frame, and OnStopShaking straightens such a tile on the spot. With that and the out-of-step flag off, the formula reduces to the present one, so a prefab that wants the old motion can have it.

Disabling a tile needs care. OnDisable unsubscribes from the stop events, and Update does not run on a disabled tile, so one hidden halfway through settling would keep its tilt. I straighten it there and put the weight back to zero. The shake flag itself stays as it is, as it does today when a tile is hidden, so a tile that is still meant to shake resumes on return, but grows from upright.

The easing uses Time.deltaTime, the same scaled clock family as the Time.time in the sine. The consequence is that if the time scale were zero when a stop arrived, the tile would hold its tilt until time moves again, where today it snaps. I think the lineup screen is probably never paused that way, but that should be checked. Setting the easing time to zero avoids the question for any tile that needs it.

The shake flag is public, and other code probably sets it directly. That keeps working, since the weight follows the flag and not the events. One difference is visible: if something clears the flag without raising a stop event, today the tile freezes at its last angle, whereas now it settles upright. Code that copies a tile during the short settling time would copy the tilt too, which is worth a look in the code that builds the lists.

A test should pin down four things: the first frame of a wobble stays well below the full angle, a stopped tile reaches exactly zero after the easing time, siblings 0 and 1 hold different angles, and a tile disabled mid-wobble has zero rotation. A fifth case with zero easing and the flag off should match the sine formula and snap on stop. The lineup tests already press a lineup tile after the use button, and that flow should end in the same lineup, because only the rotation's timing changes.

@@ -2,9 +2,9 @@
  * Drives one card tile on the lineup screen. It fills labels and images from card data for a
  * player or magic card, shows whether the card can level up, and relays button taps as lineup
  * events. Every enabled tile subscribes to the same static click, stop-shake and panel events, so
- * each ClickCard event reaches all of them. A shaking tile wobbles in Update until a stop event
- * resets its rotation, and an info tap points the lineup manager at this tile before opening the
- * shared popup.
+ * each ClickCard event reaches all of them. A shaking tile wobbles in Update, growing from upright
+ * and out of step with its siblings, until a stop event lets it settle upright again. An info tap
+ * points the lineup manager at this tile before opening the shared popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,33 @@
     public bool shake = false;
     private const float speed = 5.0f;
 
+    /// <summary>
+    /// Phase in radians between the wobbles of two neighbouring siblings. It is no simple fraction
+    /// of a full turn, so tiles close to each other do not fall into step.
+    /// </summary>
+    private const float PhaseStep = 2.4f;
+
+    /// <summary>
+    /// Largest tilt of the wobble to either side, in degrees.
+    /// </summary>
+    public float shakeAngle = 5.0f;
+
+    /// <summary>
+    /// Seconds the wobble takes to reach full strength and to die away again. At zero or less it
+    /// starts at full strength and a stop event straightens the tile at once.
+    /// </summary>
+    public float shakeEaseTime = 0.15f;
+
+    /// <summary>
+    /// When true, each tile swings with its own phase, taken from its sibling index. When false,
+    /// all shaking tiles swing together.
+    /// </summary>
+    public bool shakeOutOfStep = true;
+
+    // Current strength of the wobble: 0 is at rest, 1 is the full angle.
+    private float shakeWeight = 0f;
+    private float shakePhase = 0f;
+
 
 
     public GameObject improveButton, useButton, arrows, panelButtons, infoButton;
@@ -50,19 +77,24 @@
         LineUpEventManager.ClickCard -= OnClickCard;
         LineUpEventManager.StopShaking -= OnStopShaking;
         LineUpEventManager.DeactivatePanel -= OnStopShaking;
+
+        // Update does not run on a disabled tile, so a wobble cut off here could not settle. The
+        // shake flag is kept, and a tile still meant to shake starts again from upright.
+        if (shakeWeight > 0) {
+            Straighten();
+        }
     }
 
     /// <summary>
     /// Runs on every enabled tile for any card click, and the card and position arguments are not
-    /// read. A shaking tile straightens itself and calls StopShakingEvent. Tiles reset rotation and
-    /// shake when StopShaking or DeactivatePanel fires. An open info popup is hidden together with
-    /// its dark backdrop.
+    /// read. A shaking tile calls StopShakingEvent and leaves its rotation alone, so that it can
+    /// settle. Tiles stop shaking when StopShaking or DeactivatePanel fires. An open info popup is
+    /// hidden together with its dark backdrop.
     /// </summary>
     private void OnClickCard(GameObject card, int position) {
         if (blocked) return;    //This if() is for the tutorial, to avoid being able to choose lineup cards
 
         if (shake) {
-            transform.eulerAngles = new Vector3(0, 0, 0);
             LineUpEventManager.StopShakingEvent();
         }
 
@@ -72,16 +104,40 @@
         }
     }
     
+    /// <summary>
+    /// Ends the wobble. A tile at rest, or one without easing, is set upright at once. A tile in
+    /// mid-wobble keeps its tilt here, and Update lets it die away.
+    /// </summary>
     private void OnStopShaking() {
+        shake = false;
+        if (shakeWeight <= 0 || shakeEaseTime <= 0) {
+            Straighten();
+        }
+    }
+
+    private void Straighten() {
         transform.eulerAngles = new Vector3(0, 0, 0);
-        shake = false;
-    }
-
+        shakeWeight = 0f;
+    }
+
+    /// <summary>
+    /// Moves the wobble one frame on, toward full strength while shake is set and toward rest once
+    /// it is cleared. The frame that reaches rest leaves the tile upright.
+    /// </summary>
     private void ShakeCard() {
-        // The angle swings between -5 and 5 degrees. With speed 5 the sine advances 15 radians per
-        // second, about one full cycle every 0.42 seconds. Euler angles are set absolutely, so the
-        // wobble never accumulates.
-        float rotateAmt = (Mathf.Sin(Time.time * 3* speed)) * 5;
+        // The phase is picked only from rest, so a tile that changes its sibling index during a
+        // wobble does not jump to another point of the swing.
+        if (shakeWeight <= 0) {
+            shakePhase = shakeOutOfStep ? transform.GetSiblingIndex() * PhaseStep : 0f;
+        }
+
+        float weightStep = shakeEaseTime > 0 ? Time.deltaTime / shakeEaseTime : 1f;
+        shakeWeight = Mathf.MoveTowards(shakeWeight, shake ? 1f : 0f, weightStep);
+
+        // At full strength the angle swings between -shakeAngle and shakeAngle degrees. With speed
+        // 5 the sine advances 15 radians per second, about one full cycle every 0.42 seconds. Euler
+        // angles are set absolutely, so the wobble never accumulates.
+        float rotateAmt = Mathf.Sin(Time.time * 3 * speed + shakePhase) * shakeAngle * shakeWeight;
         Vector3 vectorRotate = new Vector3(0,0,rotateAmt);
 
         transform.eulerAngles = vectorRotate;
@@ -106,7 +162,8 @@
 
 
     void Update() {
-        if (shake) {
+        // A stopped tile keeps moving until its wobble has died away.
+        if (shake || shakeWeight > 0) {
             ShakeCard();
         }
     }
